The game 25 tests only ever hold the spin button for 3.1 s, so they show that a long hold toggles auto-spin but not that a shorter one doesn't. A client that switched after half a second, or that added separate presses together, would still pass, and a player would be put into continuous betting by a slow tap. Please cover holds just short of three seconds, both with auto-spin off and with it on. A short hold that ends in a click should count as an ordinary spin with the room's bet. The existing long-hold checks must stay.

The spin button has two meanings, and only the length of the press separates them: a tap sends one spin, and a hold past three seconds toggles auto-spin. The tests exercise the long side of that boundary twice. One holds for 3.1 s with auto-spin off and then clicks, expecting bIsAuto to be true; the other holds for 3.1 s with auto-spin on and expects IsAutoSpin() to be false afterwards. Both are good checks, but both sit on the same side of the limit.

That leaves the limit itself unpinned. Suppose the client toggled after 0.5 s. A 3.1 s hold passes 0.5 s just as it passes 3 s, so the present assertions hold either way. What goes wrong in such a client is the slow tap: the player presses for a second, means one spin, and gets spin after spin. Since each spin carries a bet, this is the side of the gesture where a mistake costs most, and it deserves a check of its own.

I choose 2.9 s for the short hold, so that together with the existing 3.1 s the limit is bracketed to within a tenth of a second either way. With the imagined 0.5 s client, a 2.9 s hold from the on state switches auto-spin off, and the expectation that IsAutoSpin() is true fails. With a three-second limit, the same hold changes nothing. I stay away from exactly 3 s, because the outcome there would depend on how frame times add up and not on the rule.

A second way to get this wrong is to keep a running total of hold time that isn't reset between presses. One short hold would not reveal it, so the new case holds twice for 2.9 s in a row. Separately neither reaches 3 s; summed they give 5.8 s. The client probably starts its timing anew on each pointer-down, but I infer that from the described behaviour, and it still has to be checked by running the case.

The second of those holds ends in a click, which ought to be an ordinary tap. With a table whose betCnt is 20, I expect a spin with iBet 20 and bIsAuto false, and nostrumgems_game_start as the last sound, in contrast to nostrumgems_game_autostart after the long hold. I compare only the last sound, since whether a bare press makes a noise is not what this case is about. Ending on server.Silent() matters too: had the first, clickless hold sent a spin, there would be one message too many.

The on state needs the same check, because a toggle that fires early is equally wrong when it switches auto-spin off. The stop test already reaches the right moment, with auto-spin on and about to be held off. A 2.9 s hold just before the 3.1 s one, followed by a check that IsAutoSpin() is still true, covers it without a second run of the reel. The 3.1 s hold then has to turn it off as before, and the landing that follows still has to bring no further spin.

This makes five holds in all, and each is a pointer-down, an advance of the clock and a pointer-up, sometimes with a click. Writing that out five times would bury the one number that matters, so I put the gesture in one private helper that takes the seconds and, when asked, adds the click. The click stays off by default because the stop test relies on a release that sends nothing. Harness.Click can't serve here, as it takes no duration.

For the existing long holds the order of pointer events and the 3.1 s are the same as today, and so are the assertions after them. The game 40 tests enter their game through Enter in this class, so I leave that method and its parameters alone. The new helper is private to the class and bound to game 25's own button path, so nothing outside is affected.

@@ -61,6 +61,19 @@
     /// </summary>
     static string[] Played() => LMMonoSingleton<SoundManager>.GetInstance().GetComponents<AudioSource>().SelectMany(a => a.Played).Where(n => n.StartsWith("nostrumgems")).ToArray();
 
+    /// <summary>
+    /// Holds the spin button for this many seconds and releases it. The click that can follow a
+    /// release is sent only when asked for.
+    /// </summary>
+    static void HoldSpin(float seconds, bool click = false)
+    {
+        GameObject button = Harness.Find(Root + "/ButtonSpin");
+        Host.Execute<IPointerDownHandler>(button, h => h.OnPointerDown(null));
+        Host.Advance(seconds);
+        Host.Execute<IPointerUpHandler>(button, h => h.OnPointerUp(null));
+        if (click) Host.Execute<IPointerClickHandler>(button, h => h.OnPointerClick(null));
+    }
+
     /// <summary>The reel's items from top to bottom: each one's gem and multiple sprite names.</summary>
     static string[] ReelFromTop() => Harness.Find(Root + "/Multy/Content").transform.Cast<Transform>()
         .OrderByDescending(t => t.localPosition.y)
@@ -94,17 +107,31 @@
         Assert.False(Harness.Find(Root + "/ButtonStop").activeSelf);
         Assert.True(Harness.Find(Root + "/ButtonSpin").GetComponent<Button>().interactable);
 
-        GameObject button = Harness.Find(Root + "/ButtonSpin");
         // The button is held for 3.1 s before release, then clicked. The click still sends a spin,
         // now with bIsAuto true, and plays the autostart sound.
-        Host.Execute<IPointerDownHandler>(button, h => h.OnPointerDown(null));
-        Host.Advance(3.1f);
-        Host.Execute<IPointerUpHandler>(button, h => h.OnPointerUp(null));
-        Host.Execute<IPointerClickHandler>(button, h => h.OnPointerClick(null));
+        HoldSpin(3.1f, click: true);
         Assert.True(ReceiveSpin(server).bIsAuto);
         Assert.Equal("nostrumgems_game_autostart", Played().Last());
         Assert.True(Harness.Find(Root + "/ButtonSpin/ImageAuto").activeSelf);
         // Silent confirms that the hold and the click together sent exactly one spin.
+        Assert.True(server.Silent());
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
+    public void HoldsShortOfThreeSecondsDoNotAddUpAndTheClickIsAPlainSpin()
+    {
+        using var server = new TestServer();
+        Enter(server, "25", "{\"betCnt\":20}");
+        // Two holds of 2.9 s pass 3 s only when added together, so neither may toggle auto-spin.
+        HoldSpin(2.9f);
+        HoldSpin(2.9f, click: true);
+        Assert.False(UIGame25Root.Instance().IsAutoSpin());
+        // The click after the second hold sends the one spin, as a plain tap does.
+        CS_SUBS_GAME_START spin = ReceiveSpin(server);
+        Assert.Equal(20, spin.iBet);
+        Assert.False(spin.bIsAuto);
+        Assert.Equal("nostrumgems_game_start", Played().Last());
         Assert.True(server.Silent());
         Assert.Null(Debug.LastException);
     }
@@ -134,13 +161,12 @@
         Assert.Equal("gem5/multiple5", ReelFromTop()[3]);
         Assert.Equal("0", Harness.Text(Root + "/TextWin"));
 
-        // A hold turns auto-spin off; the landing then spins no more.
-        GameObject button = Harness.Find(Root + "/ButtonSpin");
-        // A second hold of 3.1 s turns auto-spin off. There is no click after it, so no spin is
-        // sent.
-        Host.Execute<IPointerDownHandler>(button, h => h.OnPointerDown(null));
-        Host.Advance(3.1f);
-        Host.Execute<IPointerUpHandler>(button, h => h.OnPointerUp(null));
+        // A hold of 2.9 s is too short and leaves auto-spin on.
+        HoldSpin(2.9f);
+        Assert.True(UIGame25Root.Instance().IsAutoSpin());
+        // A hold of 3.1 s turns auto-spin off; the landing then spins no more. There is no click
+        // after either hold, so no spin is sent.
+        HoldSpin(3.1f);
         Assert.False(UIGame25Root.Instance().IsAutoSpin());
         // With no stop asked this time, the reel runs its full 84 steps.
         SendResult(server, 1, 0);
